Email commands that act on messages by id report settings they do not really have. With no message ids column chosen, the command still lists a blank name among the columns it uses, validation goes on to look that blank name up in the input, and the documentation says the ids come from a nameless column. Loading settings that use the inbox over an existing command also leaves its old folder name behind, and a load that fails partway mixes old and new settings. Only settings that are really present should count, and a failed load should change nothing.

These commands mark or delete messages, so I want their settings to be exact: which column the ids come from, and which folder the messages are in. The present code is loose about both. It treats an ids column nobody has chosen as a column whose name happens to be blank, and it loads saved settings one at a time on top of whatever the command already holds.

The blank column comes first. MessageIdsColumnName starts as string.Empty, so every new command passes through this state. CollectColumnNames adds the name with no condition, and its comment even says that it does so when the name is empty. Whatever consumes that list then receives an entry that refers to nothing. The list is meant to say which columns the command depends on, and a command with no ids column depends on none through that setting.

Validation has the same gap. The required-property check on MessageIdsColumnName runs first and is the right place to complain about a missing choice. After it, when Action.IsFirstInputCalculated is true, ValidateColumnExistence is called with the same name, blank or not. That probably yields a second message about a column that does not exist, which is a confusing way to say that nothing is selected. Even if the helper ignores blank names, asking it to look one up makes no sense here.

The generated documentation is the third spot. It always closes with a paragraph built from $emailMessageIdsCanBeObtainedBy$ and the result of ContractsUtil.ColumnName for the ids column. For an unfinished command that sentence names no column at all. A separate text for the unfinished case would need a new localised token, and those live outside this class, so leaving the paragraph out is the honest choice. The description and the failure option that come before it are still written.

All three spots ask the same question, so I want one answer to it: a small private property that is true when MessageIdsColumnName is neither null nor empty. I deliberately do not treat a name made of spaces as missing. Such a string could be a column name, and if it is not, the existence check is what should report it. Null counts as missing because the public setter accepts it.

Concretely, take a command with UseInbox true and MessageIdsColumnName equal to "". Today CollectColumnNames turns an empty list into a list with one element, "". With the condition in place the list stays empty. With the name "MessageId" the list gets that single entry both before and after, and the existence check still runs as soon as the first input is calculated.

Loading is the second half. Read assigns MessageIdsColumnName, then UseInbox, then reads FolderName only when the inbox is off, then assigns FailureOption. When the inbox is on, FolderName keeps its earlier value. Suppose a command holds UseInbox false and the folder text "Archive", and it reads an element with UseInbox set to true. Today it ends up with UseInbox true and "Archive" still in FolderName. The loaded element says nothing about that folder, so the command now carries a value from a different configuration.

That leftover does not stay hidden. The editing control clones FolderName from the command whatever UseInbox says, so the old name would come up there and take effect again once the inbox option is switched off. For a command that may delete messages, a folder nobody entered for this configuration is a poor thing to offer.

The order of assignment is the other weakness. If reading the folder throws, for instance because the FolderName element is missing or malformed, the ids column and UseInbox already hold the new values while the failure option is still the old one, and the folder may be partly read. That combination was never saved by anyone. I expect a missing element to fail inside the folder's own Read, though that depends on TypifiedText and should be checked. The cure does not rest on it, because any exception on the way has the same effect.

So I gather the four values into locals first and assign the properties only after all of them have been read. An exception then leaves the command as it was. The folder is read into a fresh TypifiedText of type Text, the same starting value a new command has, so a typed folder loads as it would into a new command. When the inbox is on, that fresh value is simply kept empty. In the example above, the command ends with UseInbox true and an empty folder text instead of "Archive".

Reading into a fresh object also stops Read from writing into one that somebody else may hold. The editing control assigns its own FolderName object to the command, so today a later Read with the inbox off changes the control's object too. I could instead reset the existing object in place, but that would keep the sharing and would still leave a half-read folder after a failure. Replacing the object is simpler and covers both.

The starting folder value is now needed in two places, the field initialiser and the loading path, so I put its creation in one static helper. Static matters here, because a field initialiser cannot call an instance method. The stored format does not move: the attribute names, the FolderName element, the default of true for a missing UseInbox and the default of Fail for a missing FailureOption are the same, and they are read in the same order.

A caller can notice a few things. The collected column list no longer contains a blank entry, an unfinished command may give one validation message fewer, its documentation lacks the ids paragraph, and after Read the FolderName property returns a different object from before. A subclass that prepares its own folder default in a constructor would lose it on loading inbox settings; that is unlikely, but worth a quick look. The comment in CollectColumnNames and the one in Read about keeping the old folder both become false, so they have to be rewritten.

Tests should pin down the blank and the chosen ids column for collection, validation with a calculated first input, and documentation. For loading, they should read inbox settings over a command with a typed folder and expect an empty folder, read a typed folder over another and expect the new one, and force the folder read to fail and expect all four properties to keep their earlier values. A check that an object previously assigned to FolderName is untouched after Read would guard the sharing point.

@@ -5,6 +5,11 @@
  * text output, so the typed name only counts when UseInbox is false. Callers pass the operation
  * text into GetDescription and GenerateDocumentation. The generic Clone builds a copy of any
  * concrete subclass that has a parameterless constructor.
+ *
+ * An ids column that is not chosen yet is not treated as a column: it is not collected, not looked
+ * up in the input and not mentioned in the documentation. Only the required-property check
+ * reports it. Read replaces all settings together, so nothing from the previous settings is mixed
+ * into the loaded ones.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
@@ -41,7 +46,7 @@
 
     private string _messageIdsColumnName = string.Empty;
     private bool _useInbox = true;
-    private TypifiedText _folderName = new TypifiedText(TypifiedTextType.Text);
+    private TypifiedText _folderName = CreateEmptyFolderName();
     private EmailCommandFailureOption _failureOption;
 
     public string MessageIdsColumnName
@@ -71,6 +76,41 @@
     #endregion
 
 
+
+    #region Settings In Effect
+
+    /// <summary>
+    /// True when an ids column has been chosen. A name made of spaces still counts as chosen, so
+    /// that the column existence check can report it.
+    /// </summary>
+    private bool HasMessageIdsColumn
+    {
+        get { return !string.IsNullOrEmpty(MessageIdsColumnName); }
+    }
+
+    /// <summary>
+    /// The folder name of a command for which no folder has been typed.
+    /// </summary>
+    private static TypifiedText CreateEmptyFolderName()
+    {
+        return new TypifiedText(TypifiedTextType.Text);
+    }
+
+    /// <summary>
+    /// Reads the typed folder into a new object, so the folder name that the command holds now is
+    /// not touched. With the inbox in use there is no typed folder and the result is empty.
+    /// </summary>
+    private static TypifiedText ReadFolderName(XElement data, bool useInbox)
+    {
+        TypifiedText folderName = CreateEmptyFolderName();
+        if (!useInbox)
+        {
+            folderName.Read(data.Element("FolderName"));
+        }
+        return folderName;
+    }
+
+    #endregion
 
     public override string GetDescription(DataConnectorDefinition dataConnectorDefinition, string operation = "")
     {
@@ -82,9 +122,14 @@
 
     public override void CollectColumnNames(List<string> refColumnNames)
     {
-        // The ids column is added even when it is empty, while folder names count only when a
-        // typed folder is in use.
-        refColumnNames.Add(MessageIdsColumnName);
+        // While no ids column is chosen, the command does not depend on any column through it, so
+        // a blank name must not get into the list.
+        if (HasMessageIdsColumn)
+        {
+            refColumnNames.Add(MessageIdsColumnName);
+        }
+
+        // Folder names count only when a typed folder is in use.
         if (!UseInbox)
             FolderName.CollectColumnNames(refColumnNames);
     }
@@ -100,9 +145,10 @@
         base.ValidateProperties(res, parameters);
 
         ValidationUtil.ValidateRequiredStringProperty(res, MessageIdsColumnName, "$MessageIdsColumnName$", false);
-        // The column can only be looked up once the first input's dataset is known, so the
-        // existence check runs only when IsFirstInputCalculated is true.
-        if (Action.IsFirstInputCalculated)
+        // A missing choice is already covered by the required-property check above, so there is
+        // nothing to look up without a name. The column can only be looked up once the first
+        // input's dataset is known, so IsFirstInputCalculated must be true as well.
+        if (HasMessageIdsColumn && Action.IsFirstInputCalculated)
         {
             ValidationUtil.ValidateColumnExistence(res, Action.FirstInput.Dataset, MessageIdsColumnName);
         }
@@ -128,26 +174,35 @@
 
         step.Description.AddFileExistsOption(FailureOption);
 
-        step.AddParagraph("$emailMessageIdsCanBeObtainedBy$" +
-            ContractsUtil.ColumnName(MessageIdsColumnName) + 
-            "$-dot$");
+        // The paragraph names the ids column, so it is left out until a column is chosen.
+        if (HasMessageIdsColumn)
+        {
+            step.AddParagraph("$emailMessageIdsCanBeObtainedBy$" +
+                ContractsUtil.ColumnName(MessageIdsColumnName) +
+                "$-dot$");
+        }
     }
 
     public override void Read(XElement data)
     {
-        MessageIdsColumnName = XmlUtil.GetXAttributeValue(data, "MessageIdsColumnName", true, false);
+        // Everything is read into locals first. If any part fails, the command keeps its previous
+        // settings instead of a mix of old and new ones.
+        string messageIdsColumnName = XmlUtil.GetXAttributeValue(data, "MessageIdsColumnName", true, false);
 
         // If the UseInbox attribute is missing, the command uses the inbox.
-        UseInbox = XmlUtil.GetXAttributeBoolValue(data, "UseInbox", true);
-
-        // FolderName is read only when UseInbox is off; otherwise it keeps whatever value it
-        // already has.
-        if (!UseInbox)
-        {
-            FolderName.Read(data.Element("FolderName"));
-        }
-
-        FailureOption = XmlUtil.GetXAttributeEnumValue(data, "FailureOption", EmailCommandFailureOption.Fail);
+        bool useInbox = XmlUtil.GetXAttributeBoolValue(data, "UseInbox", true);
+
+        // The folder is read only when the inbox is not used; otherwise it becomes empty, so a
+        // folder name from the previous settings does not survive.
+        TypifiedText folderName = ReadFolderName(data, useInbox);
+
+        EmailCommandFailureOption failureOption =
+            XmlUtil.GetXAttributeEnumValue(data, "FailureOption", EmailCommandFailureOption.Fail);
+
+        MessageIdsColumnName = messageIdsColumnName;
+        UseInbox = useInbox;
+        FolderName = folderName;
+        FailureOption = failureOption;
     }
 
     public override XElement Save(string name)
